Setting a layout's configuration name or UID in its file gives the caller no sign of whether it worked: a missing or unreadable file looks the same as a successful change. A layout that needs a new name and a new UID also has to be rewritten twice, so a failure between the two leaves one identity value new and the other old. Callers should be able to learn whether the change went through, and to set both values in a single write. Existing calls must keep compiling, and failures must still not throw.

SetConfigurationName and SetConfigurationUID have the same shape. Each reads the file into an ElementFilterSelected, assigns one field and writes the whole object back, all inside a try whose catch block is empty. Both return void, so the only evidence of a failure is an exception, and that exception is discarded. After the call, the caller cannot distinguish a renamed layout from one that was never touched.

The second gap follows from the one-value-per-call design. The configuration controllers call SetConfigurationUID with a fresh Guid, and MultiConfigurationController also calls SetConfigurationName on the same working file variable. Where a layout needs both values, that costs two reads and two writes, and each write can fail without affecting the other. The UID and the name together identify a layout, so a file with a new UID beside an old name is a state nobody asked for.

Take a file whose UID is "a1" and whose ConfigurationName is "Default", which should become "b2" and "Walls". Today the UID call writes "b2" beside "Default", and only the later name call replaces "Default" with "Walls". If that second call fails, for instance because another process has locked the file by then, the file stays at "b2" and "Default" and neither call says so. With one combined operation, both fields are assigned in memory before the single write, so that intermediate pair never reaches the file.

The other case is a path where no file exists. Today SetConfigurationName either gets an exception from the read or gets null and throws on the assignment; in both cases the catch block ends the call silently. With the change, the same path through the code ends in a return of false. A readable and writable file ends in true. No exception escapes in either case, so callers that rely on these methods being quiet are not surprised.

I make the two existing methods return bool instead of adding separate reporting versions beside them. The known callers use both as plain statements, and a statement call compiles the same whether the method returns void or bool. Letting the exceptions through would also inform the caller, but it would break every caller that depends on the present silence. One kind of use would not survive the new return type: passing either method as a delegate that returns void. That is probably not done anywhere, but a full build of the solution will settle it.

For the combined change I add SetConfigurationIdentity, which takes the file name, the configuration name and the UID. I considered building it from the two existing setters, but that would keep the two separate writes and so the very problem it should remove. An optional extra argument on one setter is also unattractive, because null would then have to mean "leave this value alone", whereas the setters today store whatever they are given, null included. A separate method with two required values keeps that rule simple. Since both values are strings and could be swapped by mistake, the parameters carry the same names as in the setters.

The two setters write through different classes: the name goes through the Serializer in LanmeNo.Utilities.SerializationUtils, the UID through the one in LanmeNo.Revit.Extentions.Utilities. I leave both calls as they are, because the two may differ in detail and swapping one has nothing to do with this need. The new method writes with the SerializationUtils class, which is also the one that reads the file in both setters. No field is added to the stored object, so the saved format gains nothing new.

The result has a limit that the comments should state. True means that the read, the assignment and the write call all finished without an exception. If either Serializer handles a write error internally and returns normally, these methods cannot detect it, and that behaviour still has to be checked. A single write also does not protect against a crash halfway through writing; it only removes the state between two writes. The comment at the top of the file says that the helpers change one value, which is no longer accurate once both can be changed together, so it has to be reworded and should mention the result as well.

Tests should write a layout with known Fields, Groups and Indexes, call the combined method, and check that it returns true, that the name and UID are the new ones and that the three lists are unchanged. Each single setter should return true and leave the other identity value alone. For a path without a file, all three should return false without throwing, and no file should appear there. A file with malformed XML should also give false and keep its content.

@@ -1,8 +1,9 @@
 /*
  * Stores one layout's chosen field names, group names, field positions and hidden-column count as
- * XML, along with its configuration name and UID. The static helpers read a file, change one value
- * and write the whole object back. They swallow any failure, so a missing or unreadable file is
- * left untouched.
+ * XML, along with its configuration name and UID. The static setters read a file, change the name,
+ * the UID or both, and write the whole object back. They swallow any failure and return false
+ * instead, so a missing or unreadable file is left untouched and the caller can tell that nothing
+ * was changed.
  */
 #define DESKTOP
 
@@ -31,7 +32,11 @@
         public List<int> Indexes;
         public int HiddenColumnsCount;
 
-        public static void SetConfigurationName(string fullFileName, string configurationName)
+        /// <summary>
+        /// Changes only the configuration name. Returns true when the file was read and written back
+        /// without an exception, otherwise false.
+        /// </summary>
+        public static bool SetConfigurationName(string fullFileName, string configurationName)
         {
             try
             {
@@ -40,22 +45,52 @@
                 var filterSelected = LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false, false) as ElementFilterSelected;
                 filterSelected.ConfigurationName = configurationName;
                 LanmeNo.Utilities.SerializationUtils.Serializer.SerializeXml(filterSelected, fullFileName);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
-        public static void SetConfigurationUID(string fullFileName, string configurationUID)
+        /// <summary>
+        /// Changes only the UID. Returns true when the file was read and written back without an
+        /// exception, otherwise false.
+        /// </summary>
+        public static bool SetConfigurationUID(string fullFileName, string configurationUID)
         {
             try
             {
                 var filterSelected = LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false, false) as ElementFilterSelected;
                 filterSelected.UID = configurationUID;
                 LanmeNo.Revit.Extentions.Utilities.Serializer.SerializeXml(filterSelected, fullFileName);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the configuration name and the UID together, for a layout that needs a new identity.
+        /// Both values go into the same write, so the file never holds a new UID beside an old name.
+        /// Returns true when the file was read and written back without an exception, otherwise false.
+        /// </summary>
+        public static bool SetConfigurationIdentity(string fullFileName, string configurationName, string configurationUID)
+        {
+            try
+            {
+                // As in the single setters, an unreadable file ends in the catch block before the write.
+                var filterSelected = LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false, false) as ElementFilterSelected;
+                filterSelected.ConfigurationName = configurationName;
+                filterSelected.UID = configurationUID;
+                LanmeNo.Utilities.SerializationUtils.Serializer.SerializeXml(filterSelected, fullFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
